The server's own words get lost when SmoothPay goes wrong. On the fetch, a 502 body is first read as an arrangement and then as a flat set of strings, so one nested field beside the message costs the customer the explanation. On setup, anything but a 200 has its reply parsed and then thrown away for a bare failure.

The 502 message should survive whatever else the body holds, in any letter case of its key. Other fetch statuses should stay null without their body being parsed. A refused setup should return the server's reply, always marked unsuccessful; an empty reply stays a plain failure.

Both calls in this service get their answer as a status and a body, and both read the body before they have properly looked at the status. In the fetch, jsonResponse goes straight into DeserializeObject for SmoothPayWebResponse, and only then does the code ask whether the status is OK or BadGateway. In the submission the same thing happens with SmoothPaySubmitWebResponse. That order is the root of most of what is wrong here, because the status is what says which kind of body has arrived.

For the 502 case the fetch therefore parses twice. The first parse treats an error body as an arrangement, which is harmless only while no field in it clashes with a member of that type. The second parse asks for a Dictionary of string to string, which demands that every value in the body can be read as a string. The code wants a single key, message, yet it makes the success of reading that key depend on all the others.

A concrete body shows it. Take a 502 with {"message":"Try again tonight","details":{"code":5}}. Under the present lines the dictionary parse meets an object where it needs a string and throws, and by the summary at the top a failure returns null. The caller gets null and the sentence meant for the customer is gone. Under the new lines the same body gives a SmoothPayWebResponse whose ErrorMessage is "Try again tonight", and details is skipped.

To read just the one key I use a small private type, ServerRefusal, with one string property mapped to message. Json.NET ignores members the target type does not declare, so nested objects, arrays or anything else beside the message stop mattering. I consider a JObject lookup as well, but it turns date-like strings into date tokens by default and would need an explicit conversion back to string. A declared shape says more plainly what the code relies on, and the dictionary and its System.Collections.Generic import both become unnecessary.

There is one small widening that comes with this. The dictionary lookup is exact about letter case, while Json.NET falls back to a case-insensitive match when it binds to a property. A body with "Message" gives a null ErrorMessage today and gives the text afterwards. That suits the purpose, so I accept it and do not work around it. A body with no such key at all still gives an object whose ErrorMessage is null, exactly as the present comment describes.

An empty 502 body needs a decision. Today DeserializeObject returns null for it, the TryGetValue call on that null throws, and the caller ends up with null. If I wrote the message through a null-conditional access, the caller would suddenly receive an object with no message, which could be mistaken for a real arrangement. So I check for null and return null outright. The caller sees the same result, only without an exception on the way there.

A 502 whose body is not JSON at all, say a gateway's HTML page, still throws in the parse and still ends as null. I leave that alone on purpose: there is no message to recover, and an unreadable error body is a genuine surprise worth treating as a failure. For every other status the fetch already answers null, so I move the arrangement parse into the OK branch. A 404 with an HTML page today throws on the parse before the status is even considered; afterwards it simply reaches the branch that returns null.

The submission loses information in a different way. The reply is parsed for every status, but smoothPay is returned only when the status is OK and it is not null. Otherwise a fresh object with Success false takes its place. If the server answers 400 and explains itself in the body, that explanation is already sitting in smoothPay at the moment it is dropped. SmoothPaySubmitWebResponse probably has members beyond Success that can hold it; which ones should be checked, since only those fields can reach the caller.

The new ReadSubmission keeps the parsed reply and settles Success from the status. With a 400 and {"success":true} the present lines return Success false, and so do the new ones, because any status other than OK forces the flag. I do not want to trust the body over the status, since a caller that checks only Success must never take a refused setup for an accepted one. A 201 is also still reported as unsuccessful, as it is now; whether the server ever sends one is a separate question.

A null reply keeps its present meaning too. An empty body deserializes to null whatever the status, and the caller then gets a new object with Success false, so nobody starts receiving null from a submission. A body that cannot be parsed still throws out of ReadSubmission into the surrounding catch, which logs it and returns the same bare failure. That is why the method needs no error handling of its own, and why it has to be called inside the try block.

I put the submission rules into a private static method because there are now three outcomes to tell apart, and they read better away from the building and sending of the request. The fetch stays in place, as its branches already mirror the statuses and only their contents change. The public signatures are untouched, so I expect the interface and its callers to compile as before. The summary at the top describes the old reading order and the old submission result, so it has to be rewritten alongside.

Tests should pin down the fetch with a 502 holding a nested field, a 502 without a message, an empty 502, and a 404 with HTML, expecting the text, a null ErrorMessage, null and null in turn. For the submission they should cover a 200 with a normal reply, a 400 whose body claims success, an empty 200 and an unparseable 500. The 400 case should also assert that some other member of the reply comes through, because that is the part the present code discards.

@@ -1,12 +1,13 @@
 /*
  * Reads the customer's SmoothPay arrangement and submits a new one through BaseWebService's GET
- * and send helpers. GetSmoothPayAsync follows the same pattern as the direct debit fetch: 200
- * returns the parsed body, 502 returns an object carrying the server's message, other statuses and
- * failures return null. SubmitSetupSmoothPay posts an anonymous object as JSON and returns Success
- * false instead of null on any failure.
+ * and send helpers. In GetSmoothPayAsync the status decides how the body is read: 200 returns the
+ * parsed arrangement, 502 returns an object carrying the server's message whatever else the body
+ * holds, other statuses return null with the body left unparsed, and failures return null.
+ * SubmitSetupSmoothPay posts an anonymous object as JSON and returns the server's reply, with
+ * Success forced to false for any status but 200. It never returns null: an empty reply or a
+ * failure gives a result that only says Success false.
  */
 using System;
-using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -21,6 +22,14 @@
 {
     public class SmoothPayService : BaseWebService, ISmoothPayService
     {
+        // The part of a 502 body that is meant for the customer. Json.NET skips every field that is
+        // not declared here, so the rest of the body can have any shape.
+        private class ServerRefusal
+        {
+            [JsonProperty("message")]
+            public string Message { get; set; }
+        }
+
         public async Task<SmoothPayWebResponse> GetSmoothPayAsync(CancellationToken cancellationToken)
         {
             try
@@ -32,20 +41,26 @@
                 // The token is not passed to PerformGetAsync, so a cancellation during the request
                 // is only seen here after the body is read.
                 cancellationToken.ThrowIfCancellationRequested();
-                var smoothPayResponse = JsonConvert.DeserializeObject<SmoothPayWebResponse>(jsonResponse);
+
+                // Only a 200 body is an arrangement, so the status is checked before any parsing.
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    return smoothPayResponse;
+                    return JsonConvert.DeserializeObject<SmoothPayWebResponse>(jsonResponse);
                 }
                 else if (response.StatusCode == HttpStatusCode.BadGateway)
                 {
-                    // A missing "message" key leaves messageValue null, since TryGetValue
-                    // overwrites the initial empty string with default on failure.
-                    var dictionaryObj = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonResponse);
-                    var messageValue = string.Empty;
-                    dictionaryObj.TryGetValue("message", out messageValue);
-                    return new SmoothPayWebResponse { ErrorMessage = messageValue };
+                    var refusal = JsonConvert.DeserializeObject<ServerRefusal>(jsonResponse);
+
+                    // An empty body deserializes to null. It is no answer from the server, so it
+                    // must not reach the caller as an object that looks like an arrangement.
+                    if (refusal == null)
+                    {
+                        return null;
+                    }
+
+                    // A missing "message" key leaves ErrorMessage null.
+                    return new SmoothPayWebResponse { ErrorMessage = refusal.Message };
                 }
                 else
                 {
@@ -95,15 +110,8 @@
                     "application/json");
                 var response = await PerformSendAsync(httpRequest);
                 var jsonResponse = await response.Content.ReadAsStringAsync();
-                var smoothPay = JsonConvert.DeserializeObject<SmoothPaySubmitWebResponse>(jsonResponse);
 
-                // A 200 whose body deserializes to null falls through to the Success false result.
-                if (response.StatusCode == HttpStatusCode.OK && smoothPay != null)
-                {
-                    return smoothPay;
-                }
-
-                return new SmoothPaySubmitWebResponse { Success = false };
+                return ReadSubmission(response.StatusCode, jsonResponse);
             }
             catch (Exception ex)
             {
@@ -111,5 +119,26 @@
                 return new SmoothPaySubmitWebResponse { Success = false };
             }
         }
+
+        // Turns the server's answer to a submission into the result for the caller. A body that is
+        // not valid JSON throws, which SubmitSetupSmoothPay handles like any other failure.
+        private static SmoothPaySubmitWebResponse ReadSubmission(HttpStatusCode statusCode, string body)
+        {
+            var submission = JsonConvert.DeserializeObject<SmoothPaySubmitWebResponse>(body);
+
+            // An empty body deserializes to null, whatever the status.
+            if (submission == null)
+            {
+                return new SmoothPaySubmitWebResponse { Success = false };
+            }
+
+            // The rest of a refused reply is kept, but only a 200 may report success.
+            if (statusCode != HttpStatusCode.OK)
+            {
+                submission.Success = false;
+            }
+
+            return submission;
+        }
     }
 }
